Stamping a document is the first moment anyone learns what tax data goes out. Payment method, payment form, CFDI use and regime are filled silently from the customer, the document's CFDI data or fixed defaults. A currency that cannot be resolved becomes MXN without a word. A wrong value is only noticed once the stamp request has been sent.

We want a read-only check at GET {documentId}/timbrar/vista-previa, accepting nuevoClienteId as stamping does. It should return exactly what would be sent, where each fiscal value and the currency came from, and warnings about missing or contradictory data. Stamping itself must behave as it does today.

The present flow resolves everything and sends it in one go. By the time the payload is complete, the next thing that happens is the choice of the bridge address and the post. Nothing lets a user look at the assembled data first, and nothing records how a value was arrived at. A stamped invoice is awkward to undo, so the useful moment to show the data is just before that post.

The fiscal values are where surprises hide. The customer's payment method, form and CFDI use win when they are not blank. The document's CFDI data fills what is left, and after that come PPD, 99 and either S01 or G03 depending on whether the RFC is one of the two generic ones. The regime is different: it comes only from the CFDI data, falls back to 616 for generic RFCs, and otherwise goes out blank. None of those fallbacks leaves a trace for the user.

Take a customer whose metodo_pago is PUE, whose forma_pago is blank, and a document with no CFDI data. Today metodoPago stays PUE and formaPago becomes 99. Each rule is reasonable alone, but the pair contradicts itself under the SAT rules, since 99 means the form is still to be defined and PUE means it is paid now. With the preview the same two values come back, with origins "cliente" and "predeterminado", plus a warning that PUE needs a concrete payment form. The blank regime, if the RFC is not generic, gives a second warning.

The currency is the other quiet case. The variable starts at MXN and only changes when the lookup yields a code that is not empty. A document that carries a moneda_Id whose lookup throws or returns an empty code therefore goes out as MXN. The preview still shows MXN, because that is what stamping would send, but it reports the origin as "predeterminado" and warns that the document's own currency is not resolved. A document with no moneda_Id gets the same origin without the warning, since there is nothing to resolve.

The main decision is how to share the preparation. Copying it into a second action would be easy to write, and the copies would drift until the preview lies. I prefer one private method that both actions call, with a flag saying whether it stops once the payload exists. That way the preview serializes the very object the bridge would receive, and any rejection made before that point applies to both.

I also consider splitting out a preparation step that returns a result object. The local update after stamping probably needs many of the same intermediates, such as the document row, the column list and the CFDI data, so that object would have to carry nearly every local variable. Early HTTP answers would need a channel of their own as well. A flag with one early return is less elegant but leaves the order of the work untouched.

Timbrar keeps its name, route, parameters and default for nuevoClienteId. That matters because the same controller has another Timbrar that takes a single long from the body, so altering this signature could disturb overload resolution or routing. It simply hands over to the shared method with the flag off. The preview is a GET, because as far as I can tell the preparation only reads; the read helpers live elsewhere and that is worth checking.

To report origins honestly, the choice and its origin have to be made in the same place. Deriving the origin afterwards by comparing values would fail whenever a customer's real value happens to equal a default, such as a customer who genuinely uses 99. So I replace the chain of conditional assignments with a small chooser that walks candidates in priority order and returns the first that is not blank together with its label, or the default. For usoCfdi both spellings, uso_cfdi and usocfdi, stay in their current order.

That rewrite must not shift any result. For payment method, form and CFDI use, the current rules amount to the first value that is not blank, then the default, because a blank CFDI value is caught by the default checks anyway. The chooser gives exactly that. A customer value made only of spaces still loses to the CFDI value, and then to the default.

Regime and exportacion have quirks I want to keep. A regime made only of spaces, for a customer with an ordinary RFC, is passed on as it stands today, so the fallback handed to the chooser is that raw value rather than a fresh empty string. Exportacion is overwritten whenever the CFDI field is not null, even by an empty string. The field reader therefore returns null for an absent field and the actual text otherwise, and exportacion tests for null only. A blank one is labelled "sin_valor" and gets a warning instead of being quietly corrected.

Warnings must not turn into new rejections on the stamping side. The bridge may well complete some data from the customer id, and I have no grounds for blocking documents that stamp today. So they appear only in the preview's answer, with a listo flag that is true when the list is empty. Failed reads of the CFDI data or the customer, which currently end in a debug message, also put an entry in that list. Stamping collects those entries but never uses them.

For the line items I check what a stamp plainly needs: product and service key, unit key, description, and a quantity above zero. Each line with gaps gives one message numbered from one, so a second item with no clave_unidad reads "Partida 2: falta clave de unidad." I leave out a comparison between the document total and the sum of lines, because the meaning of the computed discount is decided elsewhere and a wrong warning would be worse than none.

Two smaller things follow. The early return has to come before the bridge client is created, so a preview works even if the bridge is down. The outermost catch needs its own log message for the preview, because "Error timbrando" for a request that never stamps would mislead whoever reads the log. The 500 answer itself is the same for both actions.

Tests should pin the chooser's order for each field, including customer values made of spaces, the second spelling of the CFDI use, the regime with generic and ordinary RFCs, and an empty exportacion. For the preview, the PUE with 99 case and the unresolved currency should give their warnings, and the bridge factory must never be called. For stamping, a document with several warnings should still be posted with the same JSON as now. The existing tests construct the controller with nulls for most collaborators, so the pure static helpers are probably the easiest part to cover first.

@@ -6,6 +6,10 @@
  * assembled payload is posted as JSON to the bridge, the returned invoice id and success flag are
  * read, and only when both show success is the local invoice updated; a failure of that update is
  * logged and does not change the response.
+ *
+ * VistaPreviaTimbradoDocumento runs the same preparation and stops once the payload is assembled.
+ * It returns that payload, the origin of the currency and of each fiscal field, and a list of
+ * warnings. It never calls the bridge and never updates the local invoice.
  */
 using System.Net.Http;
 using System.Text;
@@ -22,7 +26,27 @@
     /// when it is given and positive; zero or negative values are ignored.
     /// </summary>
     [HttpPost("{documentId}/timbrar")]
-    public async Task<IActionResult> Timbrar(long documentId, long? nuevoClienteId = null)
+    public Task<IActionResult> Timbrar(long documentId, long? nuevoClienteId = null)
+        => PrepararYTimbrarAsync(documentId, nuevoClienteId, soloVistaPrevia: false);
+
+    /// <summary>
+    /// Route GET {documentId}/timbrar/vista-previa. Returns what Timbrar would send for the same
+    /// arguments, without sending it. Warnings are informative: they do not block stamping.
+    /// </summary>
+    [HttpGet("{documentId}/timbrar/vista-previa")]
+    public Task<IActionResult> VistaPreviaTimbradoDocumento(long documentId, long? nuevoClienteId = null)
+        => PrepararYTimbrarAsync(documentId, nuevoClienteId, soloVistaPrevia: true);
+
+    // Labels the preview uses to tell where a value came from.
+    private const string OrigenValorDocumento      = "documento";
+    private const string OrigenValorCliente        = "cliente";
+    private const string OrigenValorCfdi           = "cfdi";
+    private const string OrigenValorPredeterminado = "predeterminado";
+    private const string OrigenValorAusente        = "sin_valor";
+
+    // Shared by both actions, so the preview cannot drift away from what is really stamped. With
+    // soloVistaPrevia the method returns as soon as the payload is assembled.
+    private async Task<IActionResult> PrepararYTimbrarAsync(long documentId, long? nuevoClienteId, bool soloVistaPrevia)
     {
         try
         {
@@ -50,6 +74,11 @@
             // id, the lookup throws or it returns an empty code. nv_monedas is used over
             // sdk_monedas when both exist.
             string moneda = "MXN";
+            string origenMoneda = OrigenValorPredeterminado;
+
+            // Problems found while preparing the data. Only the preview returns them; stamping
+            // goes on regardless.
+            var advertencias = new List<string>();
             if ((hasMonedas || hasMonedasSdk) && doc.moneda_Id != null)
             {
                 try
@@ -58,7 +87,11 @@
                     string codigoMoneda = hasMonedas
                         ? await ObtenerCodigoMonedaAsync(cn, monedaId)
                         : await ObtenerCodigoMonedaSdkAsync(cn, monedaId);
-                    if (!string.IsNullOrEmpty(codigoMoneda)) moneda = codigoMoneda;
+                    if (!string.IsNullOrEmpty(codigoMoneda))
+                    {
+                        moneda = codigoMoneda;
+                        origenMoneda = OrigenValorDocumento;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -76,6 +109,7 @@
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "No se pudieron leer los datos CFDI del documento {DocumentId}", documentId);
+                advertencias.Add("No se pudieron leer los datos CFDI del documento.");
             }
 
             List<dynamic> conceptos = await GetConceptosFacturaAsync(cn, documentId, hasGastosXConceptos);
@@ -129,50 +163,52 @@
                     if (!string.IsNullOrEmpty(formaCli)) formaPago = formaCli;
                     if (!string.IsNullOrEmpty(usoCli)) usoCfdi = usoCli;
                 }
+                else
+                {
+                    advertencias.Add($"No se encontró el cliente {clienteId}.");
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "No se pudieron leer los datos fiscales del cliente");
-            }
-
-            // CFDI values only fill fields the customer left blank. The exceptions are
-            // regimen_fiscal and exportacion, which have no customer source and are taken whenever
-            // present. usocfdi is a second spelling, checked only when uso_cfdi gave nothing.
-            if (datosCfdi != null)
-            {
-                // The cast needs datosCfdi to be a dictionary-backed dynamic row; any other shape
-                // throws InvalidCastException, which the outer catch turns into a 500.
-                var extra = (IDictionary<string, object>)datosCfdi;
-                if (string.IsNullOrWhiteSpace(metodoPago) && extra.TryGetValue("metodo_pago", out var mp) && mp != null)
-                    metodoPago = mp.ToString();
-                if (string.IsNullOrWhiteSpace(formaPago) && extra.TryGetValue("forma_pago", out var fp) && fp != null)
-                    formaPago = fp.ToString();
-                if (string.IsNullOrWhiteSpace(usoCfdi) && extra.TryGetValue("uso_cfdi", out var uc) && uc != null)
-                    usoCfdi = uc.ToString();
-                if (string.IsNullOrWhiteSpace(usoCfdi) && extra.TryGetValue("usocfdi", out var uc2) && uc2 != null)
-                    usoCfdi = uc2.ToString();
-                if (extra.TryGetValue("regimen_fiscal", out var rf) && rf != null)
-                    regimen = rf.ToString();
-                if (extra.TryGetValue("exportacion", out var exp) && exp != null)
-                    exportacion = exp.ToString();
-            }
-
-            // These are the final defaults. usoCfdi depends on whether the RFC is one of the two
-            // generic RFCs, compared ignoring case. regimen is defaulted only for those same two
-            // RFCs and stays empty for all others.
-            if (string.IsNullOrWhiteSpace(metodoPago)) metodoPago = "PPD";
-            if (string.IsNullOrWhiteSpace(formaPago)) formaPago = "99";
-            if (string.IsNullOrWhiteSpace(usoCfdi))
-            {
-                bool esGenerico = string.Equals(rfcCliente, "XAXX010101000", StringComparison.OrdinalIgnoreCase)
-                               || string.Equals(rfcCliente, "XEXX010101000", StringComparison.OrdinalIgnoreCase);
-                usoCfdi = esGenerico ? "S01" : "G03";
-            }
-            if (string.IsNullOrWhiteSpace(regimen))
-            {
-                if (string.Equals(rfcCliente, "XAXX010101000", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(rfcCliente, "XEXX010101000", StringComparison.OrdinalIgnoreCase))
-                    regimen = "616";
+                advertencias.Add("No se pudieron leer los datos fiscales del cliente.");
+            }
+
+            // The cast needs datosCfdi to be a dictionary-backed dynamic row; any other shape
+            // throws InvalidCastException, which the outer catch turns into a 500.
+            var extra = datosCfdi != null ? (IDictionary<string, object>)datosCfdi : null;
+
+            // Two defaults depend on whether the RFC is one of the two generic RFCs, compared
+            // ignoring case.
+            bool esGenerico = string.Equals(rfcCliente, "XAXX010101000", StringComparison.OrdinalIgnoreCase)
+                           || string.Equals(rfcCliente, "XEXX010101000", StringComparison.OrdinalIgnoreCase);
+
+            // The first value that is not blank wins: customer, then CFDI data, then the default
+            // given first. usocfdi is a second spelling, used only when uso_cfdi gave nothing.
+            (metodoPago, string origenMetodoPago) = ElegirValorFiscal("PPD",
+                (metodoPago, OrigenValorCliente),
+                (LeerCampoCfdi(extra, "metodo_pago"), OrigenValorCfdi));
+            (formaPago, string origenFormaPago) = ElegirValorFiscal("99",
+                (formaPago, OrigenValorCliente),
+                (LeerCampoCfdi(extra, "forma_pago"), OrigenValorCfdi));
+            (usoCfdi, string origenUsoCfdi) = ElegirValorFiscal(esGenerico ? "S01" : "G03",
+                (usoCfdi, OrigenValorCliente),
+                (LeerCampoCfdi(extra, "uso_cfdi"), OrigenValorCfdi),
+                (LeerCampoCfdi(extra, "usocfdi"), OrigenValorCfdi));
+
+            // regimen has no customer source. It is defaulted only for the generic RFCs; for all
+            // others a blank CFDI value is kept as it is.
+            string regimenCfdi = LeerCampoCfdi(extra, "regimen_fiscal") ?? "";
+            (regimen, string origenRegimen) = ElegirValorFiscal(esGenerico ? "616" : regimenCfdi,
+                (regimenCfdi, OrigenValorCfdi));
+
+            // exportacion is taken from the CFDI data whenever the field is present, even blank.
+            string origenExportacion = OrigenValorPredeterminado;
+            string? exportacionCfdi = LeerCampoCfdi(extra, "exportacion");
+            if (exportacionCfdi != null)
+            {
+                exportacion = exportacionCfdi;
+                origenExportacion = string.IsNullOrWhiteSpace(exportacionCfdi) ? OrigenValorAusente : OrigenValorCfdi;
             }
 
             // The property names become the JSON keys the bridge receives, so renaming one changes
@@ -223,6 +259,34 @@
                 }).ToList()
             };
 
+            // The preview ends here, before the bridge client exists. It returns the same payload
+            // object that stamping serializes below.
+            if (soloVistaPrevia)
+            {
+                if (origenMoneda == OrigenValorPredeterminado && doc.moneda_Id != null)
+                    advertencias.Add("No se pudo resolver la moneda del documento; se enviaría MXN.");
+                AgregarAdvertenciasFiscales(advertencias, rfcCliente, regimen, exportacion, metodoPago, formaPago);
+                AgregarAdvertenciasConceptos(advertencias, conceptos);
+
+                return Ok(new
+                {
+                    success  = true,
+                    listo    = advertencias.Count == 0,
+                    rfc      = rfcCliente,
+                    origenes = new
+                    {
+                        moneda      = origenMoneda,
+                        metodoPago  = origenMetodoPago,
+                        formaPago   = origenFormaPago,
+                        usoCfdi     = origenUsoCfdi,
+                        regimen     = origenRegimen,
+                        exportacion = origenExportacion
+                    },
+                    advertencias,
+                    payload
+                });
+            }
+
             var timbreUrl = "api/facturacion/comprobantes/timbrar-preliquidado";
             // The bridge client is created without a timeout and then given 90 seconds; it is
             // disposed when the method ends.
@@ -328,8 +392,72 @@
         {
             // Any other exception ends here as a 500 with a generic message, including failures in
             // the document or line-item reads.
-            _logger.LogError(ex, "Error timbrando documentId={DocumentId}", documentId);
+            if (soloVistaPrevia)
+                _logger.LogError(ex, "Error preparando la vista previa del timbrado documentId={DocumentId}", documentId);
+            else
+                _logger.LogError(ex, "Error timbrando documentId={DocumentId}", documentId);
             return StatusCode(StatusCodes.Status500InternalServerError, new { message = "Error interno del servidor." });
         }
     }
+
+    // Returns the first candidate that is not blank with its origin, or the default. A blank
+    // default is returned unchanged and labelled as having no value.
+    private static (string Valor, string Origen) ElegirValorFiscal(string predeterminado,
+        params (string? Valor, string Origen)[] candidatos)
+    {
+        foreach (var candidato in candidatos)
+        {
+            if (!string.IsNullOrWhiteSpace(candidato.Valor))
+                return (candidato.Valor, candidato.Origen);
+        }
+        return (predeterminado,
+            string.IsNullOrWhiteSpace(predeterminado) ? OrigenValorAusente : OrigenValorPredeterminado);
+    }
+
+    // Null means the field is absent or null; a blank text is returned as it is.
+    private static string? LeerCampoCfdi(IDictionary<string, object>? extra, string campo)
+        => extra != null && extra.TryGetValue(campo, out var valor) && valor != null ? valor.ToString() : null;
+
+    private static void AgregarAdvertenciasFiscales(List<string> advertencias, string rfc, string regimen,
+        string exportacion, string metodoPago, string formaPago)
+    {
+        if (string.IsNullOrWhiteSpace(rfc))
+            advertencias.Add("No hay RFC del cliente.");
+        if (string.IsNullOrWhiteSpace(regimen))
+            advertencias.Add("No hay régimen fiscal; se enviaría vacío.");
+        if (string.IsNullOrWhiteSpace(exportacion))
+            advertencias.Add("La clave de exportación del documento está vacía.");
+
+        // Method and form can come from different sources and contradict each other: PPD goes with
+        // form 99 (to be defined), PUE with any concrete form.
+        bool porDefinir = formaPago.Trim() == "99";
+        if (string.Equals(metodoPago.Trim(), "PPD", StringComparison.OrdinalIgnoreCase) && !porDefinir)
+            advertencias.Add($"El método de pago PPD requiere la forma de pago 99, no {formaPago}.");
+        if (string.Equals(metodoPago.Trim(), "PUE", StringComparison.OrdinalIgnoreCase) && porDefinir)
+            advertencias.Add("El método de pago PUE requiere una forma de pago concreta, no 99.");
+    }
+
+    // One warning per line item with gaps, numbered from 1 in the order they are sent.
+    private static void AgregarAdvertenciasConceptos(List<string> advertencias, List<dynamic> conceptos)
+    {
+        for (int n = 0; n < conceptos.Count; n++)
+        {
+            dynamic i = conceptos[n];
+            var faltantes = new List<string>();
+            if (string.IsNullOrWhiteSpace((string)(i.clave_prod_serv ?? "")))
+                faltantes.Add("clave de producto o servicio");
+            if (string.IsNullOrWhiteSpace((string)(i.clave_unidad ?? "")))
+                faltantes.Add("clave de unidad");
+            if (string.IsNullOrWhiteSpace((string)(i.descripcion ?? "")))
+                faltantes.Add("descripción");
+            if (Convert.ToDouble(i.cantidad ?? 0) <= 0)
+                faltantes.Add("cantidad mayor que cero");
+
+            if (faltantes.Count > 0)
+            {
+                string detalle = string.Join(", ", faltantes);
+                advertencias.Add($"Partida {n + 1}: falta {detalle}.");
+            }
+        }
+    }
 }
